When concurrent timers are switched off in the settings window and more than one timer is running, closing the window silently stops every running timer except the first one in list order. Nothing tells the user that work is about to stop being tracked, and there is no way to back out. The user should be warned with the number of running timers and asked to confirm before any of them stop. If they decline, no timer stops, concurrent timers stay enabled, and the window stays open.

Today the close handler first refreshes the active user's TimerItems from FrmMain. It then compares the saved AllowConcurrentTimers setting with the checkbox. When the setting goes from true to false, a single loop walks the list, counts running timers in i, and calls Stop on every running one after the first. Right after that come WriteTimeTrackingTab, StopWatchSave.Save, the refresh of the other windows, and Close. The whole path runs unconditionally. A user who unticks the box while three timers run loses two of them with no notice.

The gap is a missing confirmation, not a wrong rule. The existing comment documents "first running timer keeps running", and I keep that rule exactly. The only new behaviour is a question asked first, and only when the question matters. That means when more than one timer is running. With zero or one running timer, the loop stops nothing, so asking would just be noise.

To know whether to ask, I need the count before any timer stops. The current loop counts and stops in the same pass, so I split it in two. A CountRunningTimers helper walks the active user's TimerItems and counts IsRunning. A StopExtraRunningTimers helper holds the existing loop unchanged: i increments per running timer, and Stop is called when i > 1. A third helper, ConfirmStopExtraTimers, shows a Yes/No warning through MessageBox, which comes from System.Windows.Forms and is already imported. It returns true only for Yes. All three helpers are private, so nothing outside the form sees them. The constructor used by FrmMain and by the settings test is untouched.

One alternative would be to reuse the ShowConcurrentTimersWarning setting to decide whether to prompt. That setting's meaning is defined elsewhere, probably around starting a timer while another runs, and tying it to this path would silently change what it controls. I leave it alone. Another alternative is a Yes/No/Cancel box. But there are only two real outcomes: go ahead, or don't. So Yes/No is enough.

On decline, I set AllowConcurrentTimers.Checked back to true and return before WriteTimeTrackingTab and Save run. No timer stops and the saved setting stays true. The window stays open, and the ticked box shows the user that the change did not take. Clicking Close again then saves with concurrency still on, which stops nothing. The TimerItems reassignment at the top has already happened by then. It only replaces the list with FrmMain's current items, so leaving it in place on the early return is harmless and matches what the next Close will do anyway.

Two examples. Say the saved setting is true, the box is unticked, and two timers run. Today the second one stops immediately and the window closes. With the new lines, the user sees "2 timers are running…stops the other 1." Yes gives the same result as today. No leaves both running, re-ticks the box, and keeps the form open. Now say one timer runs. CountRunningTimers returns 1, the running > 1 test fails, and no prompt appears. StopExtraRunningTimers then reaches only i = 1 and stops nothing, exactly as now.

The comment above the check currently says the first running timer keeps running and every later one is stopped. That is still true on confirmation, but incomplete. I extend it to describe the prompt and the decline path so it does not mislead.

A test should pin down that CountRunningTimers counts only running items. It should also pin down that StopExtraRunningTimers leaves the first running item running and stops the rest, regardless of stopped items between them. The dialog itself is hard to drive from a unit test. It is still worth checking that the decline path leaves AllowConcurrentTimers.Checked true and the saved setting unchanged, if the test project can substitute the confirmation.

@@ -21,22 +21,19 @@
 		{
 			StopWatchSave.Instance.activeUserReference.TimerItems = FrmMain.Instance.GetTrackerItems();
 			// Compares the saved setting before WriteTimeTrackingTab overwrites it. When
-			// concurrent timers are switched off, the first running timer in list order keeps
-			// running and every later running one is stopped.
+			// concurrent timers are switched off while more than one timer is running, the user
+			// is asked first. On confirmation the first running timer in list order keeps
+			// running and every later running one is stopped; otherwise the option is switched
+			// back on, nothing is saved and the form stays open.
 			if (StopWatchSave.Instance.settings.AllowConcurrentTimers == true && AllowConcurrentTimers.Checked == false)
 			{
-				int i = 0;
-				foreach (TimerItem t in StopWatchSave.Instance.activeUserReference.TimerItems)
+				int running = CountRunningTimers();
+				if (running > 1 && !ConfirmStopExtraTimers(running))
 				{
-					if (t.IsRunning())
-					{
-						i++;
-						if (i > 1)
-						{
-							t.Stop();
-						}
-					}
+					AllowConcurrentTimers.Checked = true;
+					return;
 				}
+				StopExtraRunningTimers();
 			}
 			WriteTimeTrackingTab();
 			StopWatchSave.Save();
@@ -50,6 +47,41 @@
 				FrmMain.Instance.Reset();
 			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Counts the timers of the active user that are currently running.
+		/// </summary>
+		private int CountRunningTimers()
+		{
+			int count = 0;
+			foreach (TimerItem t in StopWatchSave.Instance.activeUserReference.TimerItems)
+			{
+				if (t.IsRunning())
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Stops every running timer of the active user except the first one in list order.
+		/// </summary>
+		private void StopExtraRunningTimers()
+		{
+			int i = 0;
+			foreach (TimerItem t in StopWatchSave.Instance.activeUserReference.TimerItems)
+			{
+				if (t.IsRunning())
+				{
+					i++;
+					if (i > 1)
+					{
+						t.Stop();
+					}
+				}
+			}
 		}
 
 		private void SetupTimeTrackingTab()
@@ -114,5 +146,15 @@
 				RoundingInterval.Enabled = true;
 			}
 		}
+
+		/// <summary>
+		/// Asks the user whether all running timers but the first may be stopped.
+		/// </summary>
+		private bool ConfirmStopExtraTimers(int running)
+		{
+			string message = running + " timers are running. Turning off concurrent timers keeps the first one running and stops the other " + (running - 1) + ".\n\nContinue?";
+			DialogResult result = MessageBox.Show(this, message, "Concurrent timers", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			return result == DialogResult.Yes;
+		}
 	}
 }
